A screen that sends the user to the quote list can ask for one quote's menu to open as soon as the list has loaded, but it cannot ask for that quote's summary report. Someone who only wants to look at or print the report has to go through an extra menu first.

Let the navigation context ask for the named quote's summary report instead. It should be the same report that Print on a list row gives, with no acceptance and no price limit check. Contexts built the way they are today must keep opening the menu, or nothing at all.

The navigation context for this list carries one piece of information, QuoteOrderToOpenId, and one factory, OpenQuoteMenu, which fills it in. During initialization the list looks the id up among the loaded Items and, if it finds a match, always calls ProcessItemTappedAsync, which navigates to the quote menu. The context can say which quote to open but not what to open for it. That is the whole gap.

The report itself is already reachable from this view model. The QuoteList_Print case calls QuoteSharedUI.OpenReportScreenAsync with accept mode false and the price limit check false, and passes the shared _quoteSummaryReportViewModel. So nothing new is needed to show a report. What is missing is a way for the context to ask for it, and a way for initialization to reach the same call without a menu pick.

I add a boolean, OpenSummaryReport, beside the id, and a second factory, OpenQuoteReport, beside OpenQuoteMenu. A second id property just for the report would allow a context that names two quotes at once, and then I would need a rule for which one wins. An enum of targets would also work, but with only two outcomes a flag is easier to read. Its default of false is exactly today's behaviour. I leave accept mode out on purpose: accepting a quote is a decision the user should take from a menu, not something a screen change starts.

The print call has nine arguments, two of them bare booleans, so I don't want it written out twice. I move it into a private method, OpenPrintReportAsync, which takes the list item, and the Print case calls that. The arguments stay as they are, so Print on a row gives the same report as before, and the two ways in cannot drift apart. The remark about print mode moves with the call, because that is where the two false values now need explaining.

Take a quote with id 42 that is in the loaded list. OpenQuoteMenu(42) gives QuoteOrderToOpenId 42 and leaves the flag false, so it ends in ProcessItemTappedAsync and the quote menu, both now and afterwards. Today there is no context for 42 that leads anywhere else. With the new lines, OpenQuoteReport(42) sets the id to 42 and the flag to true; the lookup finds the same item, and the list goes to the report with accept mode false and the limit check false. The quote menu is not opened on the way.

The edge cases follow the rules that exist already. If id 42 is not among Items, FirstOrDefault gives null and neither the menu nor the report opens, because the new branch sits inside the existing null check. An id of zero still means that no quote is opened, and the flag does not change that, which its comment says. On the report path I set SelectedItem before opening the report, since that path no longer goes through the tap handling and the row should still be the current one when the user comes back to the list.

Existing callers need no change. The main menu passes an empty NavigationData, and the order wizard uses OpenQuoteMenu after creating a quote; both leave the flag false. If the context is ever saved and restored, older data without the flag should probably read back as false too. One thing still has to be checked: whether the row menu hides Print for some quotes. If it does, a screen that asks for the report should respect the same condition before it navigates.

A test should open the list with OpenQuoteReport for an existing quote and check that the report screen comes up, that the quote menu does not, and that the quote is the selected item. A second should use OpenQuoteMenu with the same id and still land on the quote menu. A third should ask for the report of an id that is not in the list and see no navigation. Print from a row deserves a case too, because its call now goes through the shared method.

@@ -56,6 +56,12 @@
             /// </summary>
             public int QuoteOrderToOpenId { get; set; }
 
+            /// <summary>
+            /// False, the default, opens the quote's menu; true opens its summary report in print
+            /// mode instead. It has no effect while QuoteOrderToOpenId is zero.
+            /// </summary>
+            public bool OpenSummaryReport { get; set; }
+
             public NavigationData()
             {
 
@@ -69,6 +75,19 @@
                 return new NavigationData
                 {
                     QuoteOrderToOpenId = quoteOrderId,
+                };
+            }
+
+            /// <summary>
+            /// Builds a context that opens the given quote's summary report right after the list
+            /// loads, without going through the quote menu.
+            /// </summary>
+            public static NavigationData OpenQuoteReport(int quoteOrderId)
+            {
+                return new NavigationData
+                {
+                    QuoteOrderToOpenId = quoteOrderId,
+                    OpenSummaryReport = true,
                 };
             }
 
@@ -219,7 +238,16 @@
                 var quoteListItemViewModel = Items.FirstOrDefault(model => model.Id == Context.QuoteOrderToOpenId);
                 if (quoteListItemViewModel != null)
                 {
-                    await ProcessItemTappedAsync(quoteListItemViewModel);
+                    if (Context.OpenSummaryReport)
+                    {
+                        // The report path skips the tap handling, so the row is selected here.
+                        SelectedItem = quoteListItemViewModel;
+                        await OpenPrintReportAsync(quoteListItemViewModel);
+                    }
+                    else
+                    {
+                        await ProcessItemTappedAsync(quoteListItemViewModel);
+                    }
                 }
             }
 
@@ -352,8 +380,7 @@
                         new RejectOrderViewModel.NavigationData(model.Model.QuoteId, GeneralModeType.QuoteMode));
                     break;
                 case MenuItemModelId.QuoteList_Print:
-                    // Print mode: not accept mode, and the price limit is never checked.
-                    await QuoteSharedUI.OpenReportScreenAsync(model.Model.QuoteId, false, _quoteOrderManager, _syncManager, this, _dialogService, SettingsManager, false, _quoteSummaryReportViewModel);
+                    await OpenPrintReportAsync(model);
                     break;
                 case MenuItemModelId.QuoteList_Accept:
                     // Accept mode checks the price limit unless the quote's amount limit status is
@@ -374,6 +401,16 @@
                 new QuoteMenuViewModel.NavigationData(selectedViewModel.Model.QuoteId));
         }
 
+        /// <summary>
+        /// Opens the quote's summary report in print mode: not accept mode, and the price limit is
+        /// never checked. Used by the Print menu entry and by navigation contexts that ask for the
+        /// report.
+        /// </summary>
+        private async Task OpenPrintReportAsync(QuoteListItemViewModel model)
+        {
+            await QuoteSharedUI.OpenReportScreenAsync(model.Model.QuoteId, false, _quoteOrderManager, _syncManager, this, _dialogService, SettingsManager, false, _quoteSummaryReportViewModel);
+        }
+
         protected override string ListItemNamePlural => SharedStrings.QuoteList_ListItemName_Pl;
         protected override string ListItemNameSingular => SharedStrings.QuoteList_ListItemName_Si;
 
